A moving object only ever turns back when it runs into a person, an object or another mover. In open space it keeps going in the same direction forever, so a patrol or a shuttling platform needs blockers placed at both ends of its path. We want to be able to say how far a mover may travel from where it starts, separately for the direction it sets off in and for the way back, and how long it waits at those ends. Movers that set none of this must behave exactly as they do today.

The mover's cycle is simple. Each active call to OnNext adds moveVec to the position, then checks the moving axes through InvertedX and InvertedZ. Inside those methods the only thing that can turn or hold the object is a hit reported by the FieldManager probe. If isHit is false, nothing happens and the next call takes another step the same way. There is no notion of a path length anywhere in that cycle, so the level geometry has to supply one.

The need is therefore a second reason to turn, independent of what stands in the way. To judge it, the object must know where it began. It also has to know which way it first moved, because moveVec flips sign at each turn and cannot later say whether the object is on its way out or on its way home. I record both at the end of Init, after tiny components are zeroed, so the stored direction matches the axes that really move.

One symmetric distance around the start would be smaller, but it fits the common case poorly. A platform usually starts at one end of its run, goes out and comes back, and a symmetric range would carry it just as far behind its start. Two distances cover both shapes. Zero has to be a real value for the way back, meaning turn at the starting position, so I use a negative number for no limit and make that the default for both.

I keep these as public fields beside stopTime rather than reading more values from the object's initial data. What other entries of that data hold for existing fields would have to be checked first, and a stray number there would silently shorten the path of a mover that works today. FieldManager creates these objects through CreateObject<MoveObject>, and that call needs no change; whoever wants limits sets them on the component afterwards.

The check works one axis at a time, just as the hit handling does. It picks the limit for the side the object is heading for by comparing the sign of the current step with the first one. Then it measures the offset from the start along the current heading and asks whether one more step would go past the limit. Asking about the next step matters because OnNext moves before it checks: testing the current position alone would let the object pass the end and turn only afterwards.

Take a mover that starts at x = 0 with an x step of 0.05, a forward limit of 1 and a back limit of 0. Under the present lines, with nothing in its way, it passes 1.0 and goes on to 1.05, 1.10 and so on without end. Under the new ones, at 0.95 the next step reaches 1.0, which is within the limit, so it carries on. At 1.0 the next step would be 1.05, so the x step becomes -0.05 and a pause starts. On the way home, at 0.05 the distance along the heading is -0.05 and the next step lands on 0, which is allowed; at 0 the step after would go 0.05 behind the start, so it turns again.

Those positions are sums of many float additions, so the last step may come out a hair above 1. Without some slack the mover would turn a whole step early in some runs and not in others. A margin of 0.001 absorbs that. The price is that a mover with steps smaller than the margin can go past its limit by up to that amount, which I accept.

Measuring along the heading also settles what happens outside the range. If a limit is set or lowered while the object is already beyond it, an object still heading outward turns at its next check. One already heading back has a negative distance and is left alone until it reaches the other side. It cannot end up flipping back and forth out there.

The direction of the axis needs no special case. A mover that starts at x = 10 and first steps by -0.05 has an offset of -1 at x = 9; multiplied by the sign of its step that is a distance of 1, so a forward limit of 1 turns it there. A limit shorter than a single step is the one place where the range is exceeded, since the first move happens before any check. With both limits at 0 such an object simply alternates between its start and one step away.

The limit comes before the probe in InvertedX and InvertedZ. If the object is at its end, turning is right whatever stands ahead, whereas a crossing mover there would otherwise make it hold, and one that is already waiting would, as the InvertedX comment says, cause nothing at all. Checking afterwards would let that last case carry the object past its end. Returning early also skips a probe whose answer no longer matters.

The pause at an end deserves its own length, because a shuttle waiting at a stop is a different thing from a mover recovering after a bump. The new value defaults to 2.0, the same as stopTime. OnNext decides which of the two applies from a flag that marks a pause as coming from a limit. Choosing at comparison time, not when the pause starts, means stopTime stays live during a pause as it is now, and a pause begun by some other script setting stopFlag still uses stopTime. A limit pause of 0 still costs one idle call, since the release branch returns before moving.

The flag needs care when an object moves on both axes. The wait for a crossing mover is cut short by setting stopCount to stopTime. If that wait and a longer limit pause were active together, the count would be put back to stopTime on each call while the way is clear, and the pause would never end. So the two are kept exclusive: a turn at a limit clears hitMoveObjectFlag, and a hit clears the limit flag. Whichever axis is handled last decides the pause, and a cancelled wait is simply found again by the probe after the object resumes.

Nothing changes for movers left alone. With both limits negative, the new check returns false before any distance is computed, the limit flag stays false, and the comparison in OnNext is against stopTime as before. Limits are measured from the position held at the end of Init, so a script that moves the object somewhere else afterwards would probably want to be aware of that.

Tests should pin the out and back run above, including that it turns at about 1.0 and again at about 0, and the mirrored run in the negative direction. They should cover a mover with only one limit set, one whose limit is lowered while it is outside, and different pause lengths for a hit and for an end. A mover travelling on both axes that reaches a limit on one while held on the other, with the limit pause longer than stopTime, should resume. Finally, a mover with default values in open space should keep going.

@@ -2,7 +2,9 @@
  * An object that moves by a fixed vector every frame and turns back when it hits people, objects
  * or other movers, pausing for stopTime after each hit. Event queries never hit it. Meeting
  * another mover on a crossing axis makes it wait instead of reversing, which hitMoveObjectFlag
- * marks until the way ahead is clear.
+ * marks until the way ahead is clear. Optional limits on the distance from its starting position,
+ * one for the direction it first moves in and one for the way back, make it turn in open space
+ * too, pausing for limitStopTime there.
  */
 using System;
 using UnityEngine;
@@ -46,13 +48,35 @@
 			{
 				moveVec.z = 0;
 			}
+			// The limits are measured from here. moveVec changes sign at every turn, so the first
+			// direction is kept to tell the way out from the way back.
+			this.firstPos = this.Position;
+			this.firstMoveVec = this.moveVec;
 		}
 		[SerializeField] Vector3 moveVec;
+		Vector3 firstPos;
+		Vector3 firstMoveVec;
 		
 		public bool stopFlag = false;
 		public bool hitMoveObjectFlag = false;
 		public float stopTime = 2.0f;
 		public float stopCount = 0.0f;
+		/// <summary>
+		/// How far the object may get from its starting position in the direction it first moves.
+		/// Measured on each axis separately. Negative means no limit.
+		/// </summary>
+		public float forwardLimit = -1.0f;
+		/// <summary>
+		/// The same for the opposite direction. 0 makes it turn at the starting position.
+		/// </summary>
+		public float backLimit = -1.0f;
+		/// <summary>
+		/// The pause after turning at a limit. Pauses after a hit keep using stopTime.
+		/// </summary>
+		public float limitStopTime = 2.0f;
+		// True while the current pause comes from a limit and not from a hit. Never set together
+		// with hitMoveObjectFlag.
+		bool limitStopFlag = false;
 		public override void OnNext(float deltaTime)
 		{
 			if(stopFlag)
@@ -77,15 +101,18 @@
 						stopCount = stopTime;
 					}
 				}
-				if(this.stopCount >= this.stopTime)
+				// A pause at a limit has its own length.
+				float pauseTime = limitStopFlag ? this.limitStopTime : this.stopTime;
+				if(this.stopCount >= pauseTime)
 				{
 					stopFlag = false;
 					hitMoveObjectFlag = false;
+					limitStopFlag = false;
 				}
 				return;
 			}
-			// Moves first, then probes ahead on each moving axis. A hit there reverses or holds
-			// the object and starts a pause.
+			// Moves first, then checks the limit and probes ahead on each moving axis. Reaching
+			// the limit reverses the object, a hit reverses or holds it, and both start a pause.
 			UpdatePosition(this.Position + this.moveVec);
 			if(this.moveVec.x != 0.0f)
 			{
@@ -101,9 +128,18 @@
 		/// Hitting a mover on the same axis, or anything else, reverses this axis. A mover without
 		/// X motion makes this one wait without reversing. If the other is already waiting, nothing
 		/// happens, so only one of the pair yields.
+		/// A limit reached on this axis comes before all of that and always reverses, whatever
+		/// stands ahead.
 		/// </summary>
 		void InvertedX()
 		{
+			if(IsLimitReached(Position.x - firstPos.x,moveVec.x,firstMoveVec.x))
+			{
+				this.moveVec.x = -this.moveVec.x;
+				StartLimitStop();
+				VX = 0;
+				return;
+			}
 			HitObjectData hitData = FieldManager.GetNextX(GetHitCheckData(Position,moveVec,MeshType.Human | MeshType.Object | MeshType.MoveObject));
 			if(hitData.isHit == true)
 			{
@@ -124,6 +160,7 @@
 				}
 				stopFlag = true;
 				stopCount = 0.0f;
+				limitStopFlag = false;
 				VX = 0;
 			}
 		}
@@ -132,6 +169,13 @@
 		/// </summary>
 		void InvertedZ()
 		{
+			if(IsLimitReached(Position.z - firstPos.z,moveVec.z,firstMoveVec.z))
+			{
+				this.moveVec.z = -this.moveVec.z;
+				StartLimitStop();
+				VZ = 0;
+				return;
+			}
 			HitObjectData hitData = FieldManager.GetNextZ(GetHitCheckData(Position,moveVec,MeshType.Human | MeshType.Object | MeshType.MoveObject));
 			if(hitData.isHit == true)
 			{
@@ -152,8 +196,36 @@
 				}
 				stopFlag = true;
 				stopCount = 0.0f;
+				limitStopFlag = false;
 				VZ = 0;
 			}
+		}
+		/// <summary>
+		/// Whether the next step on one axis would pass the limit on the side the object is
+		/// heading for. offset is the distance from the starting position on that axis, move the
+		/// current step and firstMove the step it began with.
+		/// </summary>
+		bool IsLimitReached(float offset,float move,float firstMove)
+		{
+			float limit = (move * firstMove > 0.0f) ? forwardLimit : backLimit;
+			if(limit < 0.0f) return false;
+			// Negative while heading back toward the start, so an object already outside the
+			// limit is free to return.
+			float distance = offset * Mathf.Sign(move);
+			// The margin keeps rounding in the summed steps from turning it one step early.
+			return distance + Mathf.Abs(move) > limit + 0.001f;
+		}
+		/// <summary>
+		/// Starts the pause after a turn at a limit. A wait for a crossing mover begun on the other
+		/// axis is dropped, because its early release sets stopCount back to stopTime and would
+		/// keep a longer limitStopTime from ever running out.
+		/// </summary>
+		void StartLimitStop()
+		{
+			stopFlag = true;
+			stopCount = 0.0f;
+			limitStopFlag = true;
+			hitMoveObjectFlag = false;
 		}
 	}
 }
